When the input is let go, the parts stop wherever they happen to be, so a ram can be left hanging halfway through its stroke. It should be possible to choose, per moving part setup, that the parts travel back to minPos at their normal speed once input drops below 0.5, and rest there until input resumes. This must be off by default so existing setups behave as they do now. Listeners should hear about reaching minPos only for parts that had already reached maxPos, so an abandoned stroke never looks like a finished one.

AutoUpdatePart only does anything when the input is at least 0.5. The outer condition demands a value of zero or more, and the inner one then leaves 0.5 as the effective threshold. Below that, the method falls through without touching a single transform. Each part keeps its last localPosition and its last direction flag, so letting go of the input freezes the mechanism mid-stroke.

For some machinery that is right, but for a ram or a press it is awkward: the part stands extended until somebody drives it again. Nothing in the input handling offers an alternative, and a caller cannot easily supply one from outside, because isUps is private and the direction of each part lives there. The return therefore belongs in this class, next to the stroke it interrupts.

I make it a serialized boolean, returnWhenReleased, false by default. Construction code in this program builds a PinpongMovingPart with an object initializer that sets parts, speed and current_axis, and a new public field does not disturb that. With the flag off, the new check at the top of AutoUpdatePart is false and control reaches the same conditions as before, so existing setups keep freezing on release.

The check uses the same axisFactor as the stroke, so there is no band of input where neither rule applies. Negative input needs a decision. Today it is ignored, and with the option on I treat it as released, since it is below 0.5 and never drives the stroke. The comment above the conditions says that only 0.5 or more moves the parts, which stops being true, so I reword it to speak of driving the stroke.

The tempting shortcut is to set the direction flag to true on release and let the ordinary downward branch run. I reject it for two reasons. That branch deliberately does not clamp, as its comment explains, so a part would come to rest slightly past minPos. Worse, after arriving it flips the flag, and the next released frame would force it back again, pushing the part further down and raising OnPositionMin repeatedly.

A separate method, ReturnParts, avoids both problems. It moves each part with Mathf.MoveTowards, which lands exactly on the target once the remaining distance is within the step. Resting parts then stay where they are, since moving from minPos toward minPos yields minPos. It also copes with a part that the stroke has just carried a little below the limit: that part is eased up to minPos rather than left short of it or pushed further away.

The events need more care than the motion. The stroke alternates: maxPos raises OnPositionMax and minPos raises OnPositionMin, with movingPartStates updated alongside. If a part is released on its way up, before it reaches maxPos, bringing it home and raising OnPositionMin would give listeners a second minimum with no maximum between. Something that treats a minimum as a completed stroke would probably count one that never happened.

The direction flag already holds the answer. It is true exactly when the part has turned at maxPos and is on the way back. So the return raises the minimum only when that flag is set, and the flag then drops to false, which stops any repeat on later frames. For a part with a false flag I leave the flag alone and move it silently. This also means a part placed away from minPos before any input goes home without announcing anything.

Leaving the flags untouched during the return gives sensible behaviour if input comes back early. A part that was extending carries on toward maxPos from wherever it has got to, and one that was retracting keeps retracting and completes its stroke normally. No extra state is needed, and Init still sizes the only per-part array.

Two concrete cases show the difference. Take minPos 0, maxPos 1, speed 2 and a frame time of 0.02, so the step is 0.04. A part at 0.5 that is still extending gets input 0. Under the present lines it stays at 0.5 indefinitely. With the option on it goes to 0.46, then 0.42, and settles at exactly 0 on the thirteenth call, with no event and its flag still false. Now take a part at 0.03 that has already turned at maxPos, with input 0.3. At present it remains at 0.03 and its minimum is never announced until input returns. With the option on, one call puts it at 0, clears the flag, sets the state to true and raises OnPositionMin once; the next call leaves it at 0 and raises nothing.

Arrival at minPos now happens in two places, so the flag reset, the state write and the invocation move into ReachMin, which both paths call. The order stays as it is: the event fires before localPosition is written back. I keep the return the same, so that a listener reading the transform during the callback sees the position from before the step in either case.

Reading and writing the chosen axis is also needed twice, and the present code spends a full switch on each. Copying both switches into the return would be a poor trade. Vector3 has an indexer where 0, 1 and 2 are x, y and z, and axisOfMove declares its members in that order, so casting current_axis selects the same component. The price is that the enum order now carries meaning, which I note beside its declaration. A value outside the three members would now throw instead of being passed over, but no declared member produces one.

UpdatePart returns early when InputAxesName is empty, and I leave that as it stands. A setup without an axis name has no input to release through that route, so it does not return by itself; code that calls AutoUpdatePart directly with its own value does get the behaviour. VehicleController loops over its pinpong parts, probably once per frame, and it is worth checking that this loop still runs while no key is held, since the return depends on being called then.

Tests should pin down the default first: with the option off, input 0.49 or a negative value leaves positions and flags alone. With it on, they should cover a release while extending, which ends exactly at minPos with no event; a release while retracting, which raises one OnPositionMin over many further calls; and input resuming halfway through the return, which continues in the stored direction. Running the stroke on each of the three axes would guard the indexer, and a case at exactly 0.5 should still drive the stroke.

@@ -5,6 +5,8 @@
  * raises OnPositionMax with movingPartStates[PartName] set to false. Reaching minPos turns it
  * forward again and raises OnPositionMin with the state set to true. Both happen only when
  * PartName is not empty.
+ * With returnWhenReleased set, input below 0.5 brings the parts back to minPos instead of leaving
+ * them where they stand. OnPositionMin is then raised only for a part that had reached maxPos.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 [Serializable]
 public class PinpongMovingPart
 {
+	// The order matters: the values are used as Vector3 component indexes (0 = x, 1 = y, 2 = z).
 	public enum axisOfMove
 	{
 		axis_x,
@@ -35,6 +38,13 @@
 	[Header("Input options")]
 	public string InputAxesName;
 
+	/// <summary>
+	/// Bring the parts back to minPos at the normal speed while the input is below 0.5.
+	/// When off, released parts stay where they stand.
+	/// </summary>
+	[Header("Return options")]
+	public bool returnWhenReleased = false;
+
 
 	[Header("Action options")]
 	public string PartName;
@@ -55,32 +65,26 @@
 		this.isUps = new bool[this.parts.Length];
 	}
 	/// <summary>
-	/// Process input each update.
+	/// Process input each update: drive the stroke, or return the parts if they are set to do so.
 	/// </summary>
 	/// <param name="virtualInputValue">Virtual input value.</param>
 	public void AutoUpdatePart(float virtualInputValue)
 	{
 		this.axisValue = virtualInputValue;
 		float axisFactor = 0.5f;
-		// Only input of 0.5 or more moves the parts. Negative input is ignored, so it cannot
-		// reverse a part's direction.
+		// A released input leaves the parts where they stand unless they are set to return.
+		if (this.returnWhenReleased && this.axisValue < axisFactor) {
+			this.ReturnParts ();
+			return;
+		}
+		// Only input of 0.5 or more drives the stroke. Negative input counts as released and
+		// never drives it.
 		if (this.axisValue >= 0) {
 			if ((this.axisValue >= axisFactor) || (this.axisValue <= -axisFactor)) {
 				for (int i = 0; i < this.parts.Length;i++) {
 					Vector3 partPosition = this.parts [i].localPosition;
-					float axisPosition = 0f;
-				
-					switch (this.current_axis) {
-					case axisOfMove.axis_x:
-						axisPosition = partPosition.x;
-						break;
-					case axisOfMove.axis_y:
-						axisPosition = partPosition.y;
-						break;
-					case axisOfMove.axis_z:
-						axisPosition = partPosition.z;
-						break;
-					}
+					float axisPosition = partPosition [(int)this.current_axis];
+
 					// A true flag means the part is moving toward minPos.
 					if (this.isUps [i]) {
 						// The position is not clamped. Example: with minPos 0, a part at 0.01 and
@@ -88,12 +92,7 @@
 						// moves back up.
 						axisPosition -= this.speed * Time.deltaTime;
 						if (axisPosition <= this.minPos) {
-							this.isUps [i] = false;
-							if(!PartName.Equals(string.Empty))
-							{
-								VehicleController.movingPartStates[PartName] = true;
-								VehicleController.OnPositionMin.Invoke(PartName, this.parts[i]);
-							}
+							this.ReachMin (i);
 						}
 
 					} else {
@@ -108,21 +107,45 @@
 						}
 					}
 
-					switch (this.current_axis) {
-					case axisOfMove.axis_x:
-						partPosition.x = axisPosition;
-						break;
-					case axisOfMove.axis_y:
-						partPosition.y = axisPosition;
-						break;
-					case axisOfMove.axis_z:
-						partPosition.z = axisPosition;
-						break;
-					}
+					partPosition [(int)this.current_axis] = axisPosition;
 					// localPosition returns a copy, so the edited vector has to be written back.
 					this.parts [i].localPosition = partPosition;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Move every part one step toward minPos and hold it there.
+	/// </summary>
+	private void ReturnParts()
+	{
+		float step = this.speed * Time.deltaTime;
+		for (int i = 0; i < this.parts.Length;i++) {
+			Vector3 partPosition = this.parts [i].localPosition;
+			// Unlike the stroke, the return stops exactly at minPos, because the part rests there.
+			float axisPosition = Mathf.MoveTowards (partPosition [(int)this.current_axis], this.minPos, step);
+			// A false flag means the part never got to maxPos, so its unfinished stroke is not
+			// announced. The flag is kept, and new input resumes in the same direction.
+			if (this.isUps [i] && axisPosition <= this.minPos) {
+				this.ReachMin (i);
+			}
+			partPosition [(int)this.current_axis] = axisPosition;
+			this.parts [i].localPosition = partPosition;
+		}
+	}
+
+	/// <summary>
+	/// Turn a part forward again at minPos and announce it.
+	/// </summary>
+	/// <param name="i">Index of the part in parts.</param>
+	private void ReachMin(int i)
+	{
+		this.isUps [i] = false;
+		if(!PartName.Equals(string.Empty))
+		{
+			VehicleController.movingPartStates[PartName] = true;
+			VehicleController.OnPositionMin.Invoke(PartName, this.parts[i]);
 		}
 	}
 
